Several checks in the complaints store tests fail without saying why. A failed `CreateComplaint` returns 0 and writes its reason only to the DAL's log file. So when the create test fails, it reports only that a condition was false, and someone has to go and dig through a shared log that earlier runs have also written to.

The count checks on companies and problem types also fail without the actual counts. The provider-list check fails without showing what the list held for provider 900.

Each failure should state the values involved, and the log text written by the failing call.

Several assertions in these tests have no message. `CreateComplaintAndReadItBack` checks `Assert.True(caseNumber > 0)`. `ListsCompaniesAndProblemTypes` checks `Assert.True(all.Count >= 4)` and `Assert.True(types.Count >= 2)`. When one of these fails, xUnit can only report that the value was false. The real number, whether a case number of 0 or a company count of 3, is lost.

The create test is the worst case. The DAL catches the exception, logs it and returns 0, as `BadInputAndUnknownIds` shows. So whatever went wrong in the store ends up only in the log under /tmp/security-tests-log, and that file collects the output of every run.

The provider check uses the predicate form of `Assert.Contains`. On failure it prints the collection's items, and those items have no useful string form. The person reading it cannot tell whether provider 900 is missing or only its text differs, for example a change in the spacing around the dash.

`BadInputAndUnknownIds` already does the right thing with the log. It records the file's length before the call and reads only the tail that the call appends. I want that same idea in the create test, so I move the path into a class-level constant and add two small helpers.

- `LogLength()` returns the length, or 0 when the file does not exist.
- `LogSince(before)` returns the appended text. It returns "" when the file does not exist or has not grown past `before`.

Copying the path and the substring logic into a second test is the alternative the code suggests. I avoid it because the two copies could drift apart.

One edge case changes how a failure looks. Today `File.ReadAllText(log).Substring((int)before)` throws `FileNotFoundException` if no log file exists after the call, and `ArgumentOutOfRangeException` if the file shrank. With the helper, the tail becomes "". The `Assert.Contains("DAL - CreateComplaint", tail)` check then fails with the empty tail shown, which says more than either exception.

The helper keeps the existing mix of byte length and character offset. That is harmless for an ASCII log, and changing it is outside this task.

In the bad-input test I split the create call from its check. The test keeps the result, reads the tail, and then asserts `result == 0` with a message that holds both. If the store ever accepts "not a date", the message shows the case number it returned and what was logged. The check itself is still exactly "returns 0". The `Directory.CreateDirectory` call stays in that test and now takes its directory from the constant.

Here is the create test with a store that rejects the insert.

- Today the output is only "Assert.True() Failure, Expected: True, Actual: False".
- With the change it reads "CreateComplaint returned 0. Log entries from the call:" followed by the new DAL lines, such as the method tag and the exception type.

On success the message string is still built eagerly. The cost is a length check before the call and one extra read of the log file.

For the list test, a seed with three companies now fails with "GetComplaintCompanyListJSON(0) returned 3 companies; the seed has at least 4." instead of a bare false. For the provider check I replace `Assert.Contains` with `Assert.True` over `list.Any(...)`, using the same predicate. The message lists the texts of every item whose Value is "900", so a name or spacing mismatch shows at once.

None of the conditions change. The `>= 4`, `>= 2`, `> 0` and `== 0` checks and the provider predicate stay exactly as they are. The ordinal-order check already uses `Assert.Equal` on sequences and shows both sequences when it fails, so it stays as it is.

@@ -19,6 +19,25 @@
     // called as PCSController calls it.
     public class ComplaintsStoreTests
     {
+        // The DAL's log file. Tests note its length before a call and read only what the call
+        // appends, so text from earlier runs cannot satisfy an assert or fill a failure message.
+        private const string LogPath = "/tmp/security-tests-log/ProviderComplaintsInternalMVC.log";
+
+        private static long LogLength()
+        {
+            return File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+        }
+
+        // Text appended to the log since it was `before` long; empty if the file is missing or
+        // has not grown.
+        private static string LogSince(long before)
+        {
+            if (!File.Exists(LogPath))
+                return "";
+            string text = File.ReadAllText(LogPath);
+            return text.Length > before ? text.Substring((int)before) : "";
+        }
+
         /// <summary>
         /// Fills every field with fixed values so that the read-back assertions can match exact
         /// text. Only the provider id is a parameter; p_Org_Id stays 900 whatever is passed.
@@ -39,18 +58,19 @@
             var list = dal.GetProviderList().ToList();
             // The item's Value is the provider id as a string. Its Text is the clinic name, then
             // four spaces, a dash and four spaces, then the contact as "last, first".
-            Assert.Contains(list, i => i.Value == "900" && i.Text == "Seed Clinic    -    Doe, Jane");
+            Assert.True(list.Any(i => i.Value == "900" && i.Text == "Seed Clinic    -    Doe, Jane"),
+                $"No provider item 900 with the expected text; texts for value 900: [{string.Join(" | ", list.Where(i => i.Value == "900").Select(i => i.Text))}]");
             // An argument of 0 gives every company. The next lines show that null gives the same
             // count and -1 gives none.
             var all = dal.GetComplaintCompanyListJSON(0);
-            Assert.True(all.Count >= 4);
+            Assert.True(all.Count >= 4, $"GetComplaintCompanyListJSON(0) returned {all.Count} companies; the seed has at least 4.");
             Assert.Equal(all.Count, dal.GetComplaintCompanyListJSON(null).Count);
             // The details view model's company list must hold the same number of companies as the
             // full list.
             Assert.Equal(all.Count, dal.GetCompalaintDetails().CompanyListObject.Count);
             Assert.Empty(dal.GetComplaintCompanyListJSON(-1));
             var types = dal.GetProblemTypes();
-            Assert.True(types.Count >= 2);
+            Assert.True(types.Count >= 2, $"GetProblemTypes returned {types.Count} types; the seed has at least 2.");
             // The descriptions are compared with their own ordinal sort, so the procedure must
             // already return them in ordinal order, with uppercase before lowercase.
             Assert.Equal(types.Select(t => t.DESCRIPTION).OrderBy(d => d, StringComparer.Ordinal), types.Select(t => t.DESCRIPTION));
@@ -60,9 +80,12 @@
         public void CreateComplaintAndReadItBack()
         {
             var dal = new ProviderComplaints();
-            // CreateComplaint returns the new case number, which is positive on success.
+            // CreateComplaint returns the new case number, which is positive on success. A failed
+            // create returns 0 and writes the reason only to the DAL's log, so the message carries
+            // what the call appended there.
+            long before = LogLength();
             int caseNumber = dal.CreateComplaint(NewComplaint(900));
-            Assert.True(caseNumber > 0);
+            Assert.True(caseNumber > 0, $"CreateComplaint returned {caseNumber}. Log entries from the call:{Environment.NewLine}{LogSince(before)}");
             // The lookup takes the case number as a string. A null InvalidID marks a record that
             // was found.
             ComplaintDetails d = dal.GetComplaintResolutionDetails(caseNumber.ToString());
@@ -92,17 +115,17 @@
             // No provider with that PCI_UID: the procedure's o_Status says nothing was updated.
             Assert.Equal(0, dal.updateProvider(new ProviderVM { PCI_UID = -5, TIN = "319876543", FNAME = "Sam", LNAME = "Lee", CITY = "Toledo", STATE = "OH", BUSNAME = "Lee Clinic" }));
 
-            // This is the DAL's log file. The test records the length before the call and reads
-            // only what the call appends, so text from earlier runs cannot satisfy the asserts.
-            string log = "/tmp/security-tests-log/ProviderComplaintsInternalMVC.log";
-            Directory.CreateDirectory(Path.GetDirectoryName(log));
-            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+            // The test records the DAL log's length before the call and reads only what the call
+            // appends, so text from earlier runs cannot satisfy the asserts.
+            Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+            long before = LogLength();
             ComplaintFormVM bad = NewComplaint(900);
             bad.p_Dos = "not a date";
             // A failed create returns 0 instead of throwing. The log entry carries the method tag
-            // and the exception's type name.
-            Assert.Equal(0, dal.CreateComplaint(bad));
-            string tail = File.ReadAllText(log).Substring((int)before);
+            // and the exception's type name; a non-zero result is reported with that entry.
+            int result = dal.CreateComplaint(bad);
+            string tail = LogSince(before);
+            Assert.True(result == 0, $"CreateComplaint with p_Dos \"not a date\" returned {result}, expected 0. Log entries from the call:{Environment.NewLine}{tail}");
             Assert.Contains("DAL - CreateComplaint", tail);
             Assert.Contains("FormatException", tail);
 
